Several booking failures in the lending service are silent or hard to place. When a return has no copy id and the person has nothing of that Lernmittel on loan, the only trace is a console line. The return update still runs with an empty copy id. A loss booked without a copy id is logged and written all the same. When a run stops on an exception, the message does not say which entry failed, and an unknown Vorgang gives only a generic range error. Users should see in the info messages which entry could not be booked and why, and unusable entries should be skipped without touching the copy table.

AutoBuchenMultiplePerson loops over the list and switches on item.Vorgang. Issue and sale are guarded by CheckBuExemplarisReady. That helper reports through _imr and returns false when it cannot find a copy, so those two paths already skip an unusable entry with a message the user sees. Return and loss have no such guard, and that is where the weak spots are.

In the return case without a scanned copy id, the code asks GetDB_BU_INDI_viaSCHIDBuchid or GetDB_BU_INDI_viaLEHIDBuchid for copies lent to the person. If no row comes back, it writes "Rückgabe Lernmittel Schüler:Keine Leihmittel vorhanden!" or the Lehrer variant to the console and then falls through. It calls updateDB_BU_INDIRueckgabe with item.IdExemplar still null or empty. If optARSetMarkierungInventur is on, it also calls SetExemplarInventurStatus with that empty id. In a WPF application the console line reaches nobody. The entry looks booked, and the database is asked to update a row by an empty key.

Take a concrete entry: Vorgang Rücknahme, IdExemplar empty, IdLernmittel "L000000001", and a Schueler who has no copy of it. Today the log insert is skipped because it sits inside the row check. The console gets its line, updateDB_BU_INDIRueckgabe runs with the empty id, and the method returns true with nothing shown. After the change, the else branches report "Rückgabe Lernmittel Schüler: Keine Leihmittel vorhanden! " followed by item.Titel through _imr with the Error icon. A break then leaves the switch, so neither the update nor the inventory mark runs, and the loop goes on with the next entry. The Lehrer branch does the same with its own wording. A Praktikant goes through the student branch and so gets the Schüler text, as the console text did before.

The break is safe here. It sits inside if/else blocks within a switch section, and the nearest enclosing switch or loop is the switch itself, not the foreach. So it ends only this entry's case, just as the existing break at the end of each case does. The method still returns true for such a run. That matches how a skipped issue or sale is treated today: the entry is reported and the run carries on. A failed lookup is not a reason to stop the whole list.

The loss case has the same gap without even a lookup. The comment above it already says it does not call CheckBuExemplarisReady and uses item.IdExemplar as supplied. With an empty id it inserts a log row for no copy and runs updateDB_BU_INDIRueckgabe with "J" against an empty key. I considered two alternatives. One is to route it through CheckBuExemplarisReady, but that helper fills the id with the first free copy from getDB_BU_INDIfreeBook. A free copy is by definition not the one the person lost, so marking it lost would be wrong. The other is to copy the return lookup by person and Lernmittel. That would make the service guess which of several lent copies is gone, which is a change in behaviour, not in error handling. So a loss without a copy id is reported as "Verlust nicht buchbar, kein Exemplar angegeben! " plus the Titel and skipped. The comment is widened to say so.

The catch block is the last place a user learns anything when a run aborts. It currently shows "Fehler bei Vorgang Buchen 1 " plus ex.Message. The "1" means nothing to a user, and the message does not say which entry was being processed. The comment in the default case already points out that earlier entries are not undone, so the user really needs to know where the run stopped. I keep the current entry and a running position in two locals declared before the try. That way the catch can read them. The foreach variable is out of scope there.

The position counts every entry in lmList, selected or not. It is incremented next to m_SetProgressBarValue, before the Auswahl check. That matches the progress bar, which the comment says also advances for unselected entries. It also matches the index the user sees in the list. If the exception comes before the first entry is reached, for instance from reading lmList.Count for m_SetProgressBarMaxValue when lmList itself is null, current is still null. The catch then shows the old text unchanged and does not touch lmList.Count, which would throw again inside the catch.

For an example, take a run with five entries that throws on the third, a sale of "Mathematik 7". Today the user sees "Fehler bei Vorgang Buchen 1 " and the database message. Afterwards the message reads "Fehler bei Vorgang Buchen, Eintrag 3 von 5 (Verkauf Mathematik 7): " and the database message, then "Bereits gebuchte Einträge werden nicht zurückgenommen." The return value stays false and nothing is rethrown, as before.

The default branch throws ArgumentOutOfRangeException with only the parameter name. Its Message is the framework's generic out-of-range text plus the name "Vorgang", which tells nobody which value arrived. Passing a message built from item.Vorgang keeps the exception type and the parameter name. The run still ends in the catch as before, and the text now states the unknown value. The catch message then carries both the entry position and that value.

CheckBuExemplarisReady's first message, "Keine gültigen Informationen verfügbar!", is the one failure in the issue/sale path that does not say which entry it refers to. The free-copy message already appends item.Titel. Doing the same here makes the two messages consistent and lets the user find the broken entry in a long list. I leave the Refresh icon as it is, because the comment deliberately describes it and changing the severity is not part of this work.

Other parts stay as they are. The return path with a known copy id is untouched. So are the update arguments, the order of log row then copy row, the option checks and the true/false results. GetFreeExemplarViaLernmittelID is not changed, so the existing test that builds the service with a null info repository and only asks for free copies behaves as today. The Console call disappears from the file, but System stays imported because DateTime and the exception types need it.

A test should build the service with a recording IInfoMsgRepository and a database where the person has nothing lent. Given a return entry with an empty copy id, it should check that one Error message containing the Titel is recorded, that no return update reaches the copy table, and that the method returns true. A second case should book a loss with an empty copy id and check that neither the log insert nor the update runs. A third should use an unknown Vorgang as the second of two entries and check that the recorded message contains "Eintrag 2 von 2" and the value of the unknown Vorgang.

@@ -114,6 +114,10 @@
         /// <param name="Person">Person, zu der man die Lernmittel buchen will</param>
         public bool AutoBuchenMultiplePerson(List<VorgangBuchenObj> lmList, Person Person)
         {
+            // The entry being booked and its position in lmList (counting unselected entries),
+            // kept outside the try so the catch can name the entry on which the run stopped.
+            VorgangBuchenObj current = null;
+            int position = 0;
             try
             {
                 // The maximum is the full list length, not just the selected entries. The step
@@ -122,6 +126,8 @@
                 b.db.m_SetProgressBarMaxValue(lmList.Count);
                 foreach (VorgangBuchenObj item in lmList)
                 {
+                    position++;
+                    current = item;
                     b.db.m_SetProgressBarValue();
                     // Unselected entries only advance the progress bar and are otherwise ignored.
                     if (item.Auswahl)
@@ -184,7 +190,8 @@
                             case VorgangAusgabeScanner.Rücknahme:
                                 // Without a scanned copy id, the copy is found among those lent to
                                 // this person for item.IdLernmittel, and the first row's ID is
-                                // taken.
+                                // taken. If nothing is lent, the entry is reported and skipped, so
+                                // the update below never runs with an empty copy id.
                                 if (string.IsNullOrEmpty(item.IdExemplar))
                                 {
                                     if ((Person.GetType()) == typeof(Schueler) || (Person.GetType()) == typeof(Praktikant))
@@ -196,7 +203,10 @@
                                             b.db.insertDB_BU_LOG_BU_INDI(item.IdExemplar, helpers.ConvertZustandZuChar(item.Zustand), Person.Id, VorgangLMVergabe.Zurücknehmen, true);
                                         }
                                         else
-                                            Console.WriteLine("Rückgabe Lernmittel Schüler:Keine Leihmittel vorhanden!");
+                                        {
+                                            _imr.SetInfoMessage(new InfoMsg(string.Format("Rückgabe Lernmittel Schüler: Keine Leihmittel vorhanden! {0}", item.Titel), DateTime.Now, enumErrorIcons.Error));
+                                            break;
+                                        }
                                     }
                                     else
                                     {
@@ -207,7 +217,10 @@
                                             b.db.insertDB_BU_LOG_BU_INDI(item.IdExemplar, helpers.ConvertZustandZuChar(item.Zustand), Person.Id, VorgangLMVergabe.Zurücknehmen, false);
                                         }
                                         else
-                                            Console.WriteLine("Rückgabe Lernmittel Lehrer:Keine Leihmittel vorhanden!");
+                                        {
+                                            _imr.SetInfoMessage(new InfoMsg(string.Format("Rückgabe Lernmittel Lehrer: Keine Leihmittel vorhanden! {0}", item.Titel), DateTime.Now, enumErrorIcons.Error));
+                                            break;
+                                        }
                                     }
                                     // The condition is passed here as the first character of its
                                     // string form. The final "N" differs from the "J" passed for a
@@ -234,8 +247,14 @@
 
 
                             // Loss does not call CheckBuExemplarisReady, so item.IdExemplar is
-                            // used exactly as supplied.
+                            // used exactly as supplied. A free copy would be the wrong one to mark
+                            // lost, so an entry without a copy id is reported and skipped.
                             case VorgangAusgabeScanner.Verlust:
+                                if (string.IsNullOrEmpty(item.IdExemplar))
+                                {
+                                    _imr.SetInfoMessage(new InfoMsg(string.Format("Verlust nicht buchbar, kein Exemplar angegeben! {0}", item.Titel), DateTime.Now, enumErrorIcons.Error));
+                                    break;
+                                }
                                 if ((Person.GetType()) == typeof(Schueler) || (Person.GetType()) == typeof(Praktikant))
                                     b.db.insertDB_BU_LOG_BU_INDI(item.IdExemplar, helpers.ConvertZustandZuChar(item.Zustand), Person.Id, VorgangLMVergabe.Verloren, true);
                                 else
@@ -249,7 +268,7 @@
                                 // An unknown Vorgang throws into the catch below, which ends the
                                 // whole run. Entries already booked earlier in the loop are not
                                 // undone by this method.
-                                throw new ArgumentOutOfRangeException(nameof(item.Vorgang));
+                                throw new ArgumentOutOfRangeException(nameof(item.Vorgang), string.Format("Unbekannter Vorgang {0}", item.Vorgang));
                         }
 
                     }
@@ -258,8 +277,12 @@
             catch (Exception ex)
             {
                 // Any exception from the loop ends here: its message goes to the info repository
-                // and the method returns false instead of rethrowing.
-                _imr.SetInfoMessage(new InfoMsg(string.Format("Fehler bei Vorgang Buchen 1 {0}", ex.Message), DateTime.Now, enumErrorIcons.Error));
+                // and the method returns false instead of rethrowing. Once an entry has been
+                // reached, the message names its position, Vorgang and Titel.
+                if (current != null)
+                    _imr.SetInfoMessage(new InfoMsg(string.Format("Fehler bei Vorgang Buchen, Eintrag {0} von {1} ({2} {3}): {4} Bereits gebuchte Einträge werden nicht zurückgenommen.", position, lmList.Count, current.Vorgang, current.Titel, ex.Message), DateTime.Now, enumErrorIcons.Error));
+                else
+                    _imr.SetInfoMessage(new InfoMsg(string.Format("Fehler bei Vorgang Buchen 1 {0}", ex.Message), DateTime.Now, enumErrorIcons.Error));
                 return false;
             }
 
@@ -278,7 +301,7 @@
                 // uses the Refresh icon rather than Error.
                 if (string.IsNullOrEmpty(item.IdLernmittel))
                 {
-                    _imr.SetInfoMessage(new InfoMsg("Keine gültigen Informationen verfügbar!", DateTime.Now, enumErrorIcons.Refresh));
+                    _imr.SetInfoMessage(new InfoMsg(string.Format("Keine gültigen Informationen verfügbar! {0}", item.Titel), DateTime.Now, enumErrorIcons.Refresh));
                     return false;
                 }
 
